The StateManager round-trip test is harder to read and tidy up after than it should be. Its temporary file is removed by a statement midway through the test, so a failed save or a load that throws can leave the file behind, although the comment there promises otherwise. The saved state is pieced together from separate locals and later additions, which hides its nesting, and two flags share one assertion, so a failure does not say which was lost. Please make cleanup independent of the outcome, the state readable as one nested value, and each flag checked separately. Keep all values and checks.

The test picks a GUID-based path in the temp directory, checks that loading from it gives null, builds a state, saves it, loads it through a second StateManager, deletes the file and then compares values. The sequence is sound, but three parts of it are written in a way that works against the reader: the cleanup, the construction of the state, and the joint check of two flags.

The cleanup is the part with a real consequence. File.Delete stands after the assertion on Save and after the second Load. Its comment says a failing assertion still leaves no file behind, and that holds only for the assertions below it. Suppose Save writes some of the file and returns false. Assert.True throws at that point, the delete is never reached, and whatever was written stays in the temp directory. The same happens if Save returns true and Load throws while rebuilding an object, which is precisely the sort of failure this test exists to expose.

xUnit has a plain idiom for this: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the path becomes a readonly field and the delete moves into Dispose. In the first example above, the assertion on Save still throws and the test still fails, but Dispose then runs and the partial file goes. In the passing case the file is removed as well, only a little later, after the comparisons rather than before them.

A try/finally inside the test would also close the gap. I prefer not to use it, because it pushes nearly the whole body one level deeper and puts housekeeping around the very statements a reader came to see. A dedicated disposable temp-file type would be more machinery than one path deserves. Keeping the field's name as path also means that the two places that construct a StateManager read exactly as they do now.

Dispose has to cope with a test that stops early. If the first Load does not return null, nothing has been saved and there is probably no file. File.Delete does not throw for a missing file when its directory exists, and the temp directory does, so no existence check is needed. A process killed mid-test would still leave the file, but no in-process cleanup can help with that.

The second awkward part is how the state is built. There is a version local, then an Add on its Depends, then a details array, then a state, and finally an Add that pulls them together in one long line. The comment above says the values sit at several depths, yet the code is flat and the reader has to reassemble the tree. Nested object and collection initializers show that shape directly: the state contains an item, the item contains a component, a version and the product details, and the version contains its installation and dependency.

A collection initializer without new, as in Components = { ... }, does not assign a list. It calls Add on the one the property already returns, which is what the present statements do by hand. Components starts out as an empty list, so this is safe. For Depends, the present code already calls Add on a newly created ComponentVersion, and the assertions call Single on it, so it is non-null and enumerable, which is all the initializer asks for. I also name the isSelected argument, since a bare true at the end of a long constructor call tells the reader nothing.

The values themselves must not move. The version keeps Id 10, the installation date stays at 1 May 2024, the dependency keeps DependencyId 20, and the product version stays 8.90.2. The item still goes through its constructor and then has IsDownloaded set, so the test continues to exercise a type without a parameterless constructor. Restarted is now set in the same initializer as Components, and the order of those two makes no difference to what Save receives.

The third part is Assert.True(item.IsSelected && item.IsDownloaded). If a load brings back IsSelected as true and IsDownloaded as false, the conjunction is false and the failure looks the same as it would with the two values swapped. The distinction matters here, because IsSelected reaches the item through its constructor and IsDownloaded through an initializer, so losing one or the other would suggest different causes. With two assertions, that same input passes the first and fails on the second, at a line that names the lost flag. Nothing accepted today is rejected, and nothing rejected today is accepted.

Some comments have to follow. The promise beside the old delete goes, and Dispose explains when it runs and why a missing file is harmless. The summary on Components speaks of calling Add straight after construction, which no longer matches how the test is written, so it should describe the initializer instead. The opening comment gains a sentence on who owns the file. No further test is needed: the existing case pins the round trip, and the cleanup relies on documented xUnit behaviour.

@@ -2,7 +2,8 @@
  * Round-trips an installation state through a temporary file with StateManager and checks that
  * every nested value survives. The nested test types have no parameterless constructor for their
  * items and have private setters, so the test also checks that such objects can be rebuilt from
- * the file.
+ * the file. The temporary file belongs to the test class, which deletes it once the test ends,
+ * whatever the outcome.
  */
 using InstalatorCore.Components;
 using InstalatorCore.Components.DatabaseEntities;
@@ -16,24 +17,45 @@
 
 namespace InstalatorCore.Tests
 {
-    public class StateManagerTests
+    public class StateManagerTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test gets a path of
+        // its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
+
         [Fact]
         public void SavedInstallationIsLoadedBack()
         {
             // A fresh GUID-based name guarantees no file exists yet, so the first Load has nothing
             // to read and must return null.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
             var manager = new StateManager(path);
             Assert.Null(manager.Load<SavedInstallation>());
 
             // The values sit at several depths (version, installation, dependency list, product
             // details) so that each level of nesting is checked after loading.
-            var version = new ComponentVersion { Id = 10, Installation = new Installation { LocalPath = "fakturka.msi", Modified = new DateTime(2024, 5, 1) } };
-            version.Depends.Add(new Depends { DependencyId = 20 });
-            var details = new[] { new ProductDetails { Version = new Version(8, 90, 2), DisplayVersion = "8.90.2", IsInstalled = true } };
-            var state = new SavedInstallation { Restarted = true };
-            state.Components.Add(new Item(new Component { Symbol = "WAPROFAKTURKA" }, version, details, true) { IsDownloaded = true });
+            var state = new SavedInstallation
+            {
+                Restarted = true,
+                Components =
+                {
+                    new Item(
+                        new Component { Symbol = "WAPROFAKTURKA" },
+                        new ComponentVersion
+                        {
+                            Id = 10,
+                            Installation = new Installation { LocalPath = "fakturka.msi", Modified = new DateTime(2024, 5, 1) },
+                            Depends = { new Depends { DependencyId = 20 } }
+                        },
+                        new[]
+                        {
+                            new ProductDetails { Version = new Version(8, 90, 2), DisplayVersion = "8.90.2", IsInstalled = true }
+                        },
+                        isSelected: true)
+                    {
+                        IsDownloaded = true
+                    }
+                }
+            };
 
             // Save reports success as a bool, and the test requires true before it reads anything
             // back.
@@ -41,17 +63,24 @@
             // A second StateManager on the same path proves that the data came from the file and
             // not from memory held by the first instance.
             var loaded = new StateManager(path).Load<SavedInstallation>();
-            // The temp file is deleted before the assertions, so a failing assertion still leaves
-            // no file behind.
-            File.Delete(path);
 
             var item = loaded.Components.Single();
             Assert.True(loaded.Restarted);
-            Assert.True(item.IsSelected && item.IsDownloaded);
+            Assert.True(item.IsSelected);
+            Assert.True(item.IsDownloaded);
             Assert.Equal("WAPROFAKTURKA", item.Component.Symbol);
             Assert.Equal(new DateTime(2024, 5, 1), item.ComponentVersion.Installation.Modified);
             Assert.Equal(20, item.ComponentVersion.Depends.Single().DependencyId);
             Assert.Equal(new Version(8, 90, 2), item.ProductDetails.Single().Version);
+        }
+
+        /// <summary>
+        /// xUnit calls this after the test, whether it passed or failed, so no file is left behind.
+        /// File.Delete ignores a missing file, so a test that stops before saving is fine too.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
         }
 
         // Shaped like the installer's saved installation: a root built empty, whose items have no
@@ -59,8 +88,8 @@
         internal class SavedInstallation
         {
             /// <summary>
-            /// Initialised empty so the test can Add straight after construction without assigning
-            /// a list first.
+            /// Initialised empty because the test's collection initializer adds to this list
+            /// instead of assigning a new one.
             /// </summary>
             public List<Item> Components { get; set; } = new List<Item>();
             public bool Restarted { get; set; }
